When a high-speed logging setting fails the import check because device data does not belong to the own station, the error dialog names only the first offending entry. A user with several wrong entries has to fix one, import again and meet the next. The single dialog should name all the offending entries, up to ten, and indicate when there are more. With one wrong entry, the message should stay as it is today.

The high-speed block walks `DeviceDataArray`, skips entries that are null or have `IAccessCpuIndex` 0, and for the first other entry builds the message, shows it, sets `ret` to false and breaks. The break is the cause: the loop already visits entries in order and could know about the rest, but it stops as soon as it has something to show. Simply dropping the break would be worse, because the dialog is raised inside the loop and the user would have to click through one box per entry.

So I separate finding from reporting. The loop only collects location texts, and the dialog is built once afterwards if anything was collected. The destination label, the source index and the source name depend on `indexOfDestination` alone, so they belong after the loop, while the location depends on `deviceDataIndex` and stays inside it. The format resource keeps its three arguments. The location argument simply carries several locations joined with a comma and a space, so no resource has to change. I should still read the message in each language, since its wording probably assumes a single location.

Take four entries: index 0 with `IAccessCpuIndex` 0, index 1 with 2, index 2 null, index 3 with 1. Today the dialog names the location of index 1 and never looks at index 3. With the new lines, indexes 1 and 3 are both collected and appear in that order in one dialog. If only index 1 is wrong, the join of a single element is that element, so the text is exactly what it is now.

A whole setting can point at another CPU, and then every entry offends. An unbounded list could make the message box too tall to use, so I stop at ten locations. The limit is tested only once a further offending entry turns up, which means ten wrong entries give ten locations and no marker, while eleven or twelve give the first ten followed by a comma and three dots. Breaking at that point also avoids looking up locations that would not be displayed. The dots need no translation, whereas a phrase such as "and others" would call for a new resource.

The result is unaffected: any offending entry still sets `ret` to false, and the import of all settings, which calls this method with each item's `IndexOfDestination`, still gets a plain bool. The logging name check that follows is not gated on `ret`, so a second dialog for a bad name remains possible, and I leave that alone. The comments that promise one reported entry must be reworded, along with the summary at the top. Tests should pin down none, one, two, ten and eleven offending entries, checking that there is at most one high-speed dialog, that the order follows the array, and that null entries are never listed.

@@ -1,7 +1,8 @@
 /*
  * Checks one destination logging setting during an import and shows an error dialog for the first
  * problem it finds. For high-speed logging it rejects any device data entry whose IAccessCpuIndex
- * is nonzero. It then runs the CheckStringAndUpdateOfCodepade family of string checks over the
+ * is nonzero and names the offending entries, up to a limit, in one dialog. It then runs the
+ * CheckStringAndUpdateOfCodepade family of string checks over the
  * setting name, the device data names and bit ON/OFF texts, the CSV trigger texts and the mail
  * subject and body. The three CheckStringAndUpdateOfCodepadeForDevicedata overloads reduce the
  * checks for one device data entry to a single StringCheckForDevicedataResultType.
@@ -123,6 +124,11 @@
 			if(destinationLoggingSetting.LoggingIntervalData.LoggingIntervalType
 				== LoggingIntervalType.HighSpeed)
 			{
+				// The dialog names at most this many entries, so that it stays readable when
+				// most of the setting is wrong.
+				const int maxLocationCount = 10;
+				bool hasMoreLocation = false;
+				var listLocationIAccessCpuIndex = new System.Collections.Generic.List<string>();
 				for(int deviceDataIndex
 					= 0;
 					deviceDataIndex < destinationLoggingSetting.DeviceDataArray.Length;
@@ -130,19 +136,32 @@
 				{
 					DeviceData destinationDeviceData
 						= destinationLoggingSetting.DeviceDataArray[deviceDataIndex];
-					// Null entries and entries with IAccessCpuIndex 0 pass. The first other entry
-					// produces one error and ends the loop.
+					// Null entries and entries with IAccessCpuIndex 0 pass. The locations of the
+					// other entries are collected and reported together after the loop.
 					if((destinationDeviceData == null)
 						|| (destinationDeviceData.IAccessCpuIndex == 0))
 					{
 						continue;
 					}
+					if(listLocationIAccessCpuIndex.Count == maxLocationCount)
+					{
+						hasMoreLocation = true;
+						break;
+					}
+					UseLocationDeviceDataInformation deviceDataLocation
+						= GetUseLocationOfDeviceData(destinationLoggingSetting, deviceDataIndex);
+					listLocationIAccessCpuIndex.Add(deviceDataLocation.StrLocation + Properties.Resources.ImportText_Loc_Part_Text + GetAddQuoteStringOfSetting(Properties.Resources.CompareText_IAccessCpuIndex));
+				}
+				if(listLocationIAccessCpuIndex.Count > 0)
+				{
 					// Labels use a 1-based, two-digit index. For example, destination index 0 with
 					// name "A" gives "01:A".
 					string strDestination = string.Format("{0:d2}:{1}", indexOfDestination + 1, destinationLoggingSetting.StrLoggingName);
-					UseLocationDeviceDataInformation deviceDataLocation
-						= GetUseLocationOfDeviceData(destinationLoggingSetting, deviceDataIndex);
-					string strLocationIAccessCpuIndex = deviceDataLocation.StrLocation + Properties.Resources.ImportText_Loc_Part_Text + GetAddQuoteStringOfSetting(Properties.Resources.CompareText_IAccessCpuIndex);
+					string strLocationIAccessCpuIndex = string.Join(", ", listLocationIAccessCpuIndex.ToArray());
+					if(hasMoreLocation)
+					{
+						strLocationIAccessCpuIndex += ", ...";
+					}
 					// The batch maps the destination index back to a source index, so the message
 					// also names the setting in the source project that this one came from.
 					int indexOfSource = batch.GetDestinationIndexToSourceIndexForDataLogging(indexOfDestination);
@@ -152,8 +171,6 @@
 					CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, (ushort)0x300, (ushort)0, msg);
 					ctrlError.ShowMessageBox(owner);
 					ret = false;
-					// Only the first offending entry is reported for this setting.
-					break;
 				}
 			}
 			// This name check is not gated on ret. If the high-speed check already failed, the
